A wave can only tell the rest of the game whether it is over. While it runs, nothing reports how many targets it brought in or how many of them are done, so a progress bar or a "4 of 7" counter cannot be built on it. The configured target number is no substitute, since a subwave may spawn fewer. Let a wave report the number of targets it actually spawned and the number that have finished so far, readable at any time and starting afresh whenever the wave is initialised. Spawning, timing and completion must stay as they are.

What a running wave tells its owner today is one bool. The wave sequence calls wave.Init(), then polls wave.Update(dt, gameMode) and also gives up when gameMode.targetsNotOnScreenTimer passes 5.0. Between those two points the answer is just "not yet". The information exists briefly inside SubWave: Init adds each target to the targets list, and Update takes it out again once UpdateTarget returns true. When it is taken out, the only trace that it ever belonged to the wave goes with it, so nobody can work out afterwards how far along the wave is.

The obvious shortcut is to compare numTargets with what is left in targets. That gives wrong answers, because numTargets is documented as an upper bound and Init spawns fewer when it runs out of usable names. A subwave set to 3 that finds only two usable names, both of unique targets, would appear to have one target finished before anything has happened. The total has to come from the targets actually added, so I count at the point where targets.addObject(target) runs.

For the finished side I could derive the figure as spawned minus targets.count(). I don't want that, because a shrinking list does not always mean a target finished. When the sequence gives up on a wave and calls wave.CleanUp(), the leftover targets are probably handed back to the pool, and a derived figure would then jump to "all finished". Counting beside targets.removeObjectAtIndex(i), inside the branch where UpdateTarget returned true, records only real finishes. I call them finished and not destroyed or killed, since UpdateTarget returning true is all this code knows about them.

The counters belong on SubWave, because that is where targets are added and removed. Wave then sums them over SubWaves on demand in TargetsSpawned and TargetsFinished. Keeping running totals on Wave itself would mean each subwave reporting back to its parent, plus a second set of values to reset. The price is a short loop on every read, and a wave holds a handful of subwaves at most, so reading both once per frame for a display is fine. SpawnedCount and FinishedCount have private setters, so only the subwave can change them.

Take a wave with two subwaves, one set to 5 targets and getting all 5, the other set to 3 and getting 2. After four targets of the first have finished, the present code offers a false from Update and lists holding one and two targets, with nothing to say that seven existed at the start. With the counters, TargetsSpawned is 7 and TargetsFinished is 4. Once the rest are through, the figures are 7 and 7. Adding up the configured numbers would have given 8, and a bar based on that would stall short of its end.

Resetting needs some care. Init returns a bool, so it can fail, and a failed Init should not leave figures from an earlier run standing. I therefore zero both counters as the first thing in Init, ahead of the start delay roll, not at the bottom where timeSinceStart is set. A subwave that fails to initialise then contributes nothing to either sum. Before any Init both properties read 0 as well, and a wave with no subwaves always gives 0 and 0. Whoever turns the pair into a fraction must handle a total of zero; I leave that to the reader of the numbers, because whether an empty wave counts as 0% or 100% is a display decision.

Nothing in the existing flow depends on the counters. The order of pool calls, the random rolls and the staggering through timeToTarget are untouched, and the wave sequence and the factory that builds waves compile against the same members as before.

A test should pin down that TargetsSpawned follows the targets really added when names run short, that TargetsFinished rises by one for each target whose UpdateTarget returns true, and that a second Init takes the finished figure back to 0. It should also clean up a wave with targets still alive and check that TargetsFinished does not move, since that is the case which separates counting from deriving.

@@ -25,6 +25,39 @@
     private int subWavesUpdating = 0;
 
     /// <summary>
+    /// Number of targets that the last Init really spawned, summed over all subwaves. It can be
+    /// lower than the configured numbers, and it is zero for a wave that spawned nothing.
+    /// </summary>
+    public int TargetsSpawned
+    {
+        get
+        {
+            int total = 0;
+            for (int i = 0; i < SubWaves.Length; ++i)
+            {
+                total += SubWaves[i].SpawnedCount;
+            }
+            return total;
+        }
+    }
+
+    /// <summary>
+    /// Number of those targets that have reported finished since the last Init.
+    /// </summary>
+    public int TargetsFinished
+    {
+        get
+        {
+            int total = 0;
+            for (int i = 0; i < SubWaves.Length; ++i)
+            {
+                total += SubWaves[i].FinishedCount;
+            }
+            return total;
+        }
+    }
+
+    /// <summary>
     /// The subwave array is stored by reference, so Init and Update change startDelay and targets
     /// on the caller's SubWave objects.
     /// </summary>
@@ -184,6 +217,16 @@
         /// at the end of a successful Init.
         /// </summary>
         private float timeSinceStart;
+
+        /// <summary>
+        /// Targets spawned by the last Init. Unlike targets.count(), it does not drop as they finish.
+        /// </summary>
+        public int SpawnedCount { get; private set; }
+        /// <summary>
+        /// Targets that reported finished in Update since the last Init. Targets handed back by
+        /// CleanUp before they finished are not counted.
+        /// </summary>
+        public int FinishedCount { get; private set; }
 
         /// <summary>
         /// Upper bound on the targets spawned; Init spawns fewer when it runs out of usable names.
@@ -234,6 +277,10 @@
         /// </summary>
         public bool Init()
         {
+            // Reset first, so that a failed Init does not keep the counts of an earlier run.
+            SpawnedCount = 0;
+            FinishedCount = 0;
+
             startDelay = UnityEngine.Random.Range(startDelayMin, startDelayMax);
 
             int spawnPointDataCount = spawnPointDatas.Length;
@@ -405,6 +452,7 @@
                 timeToTarget += UnityEngine.Random.Range(minInterval, maxInterval);
 
                 targets.addObject(target);
+                SpawnedCount++;
             }
 
             timeSinceStart = 0.0f;
@@ -469,6 +517,7 @@
                 {
                     GameFactory.Instance.ReturnObject(currentTarget, GameFactoryBaseObj.GameFactoryObjIDs.eTarget, currentTarget.ID);
                     targets.removeObjectAtIndex(i);
+                    FinishedCount++;
                     i--;
                 }
             }
